The test environment helper can leave the machine in a worse state than it found it. On a fresh content root with no log folder, the constructor fails while it is clearing, and the environment variable stays set. Writing settings fails when the settings folder does not exist yet. If any clean-up step throws, for example on a log file a host still holds open, the later steps are skipped, so files beside the program stay rewritten. Disposing also wipes the environment variable instead of putting back the value it had. Clean-up should be complete and tolerant, and it should still report what failed.

Today the constructor sets `SELLALIX__ENVIRONMENT` and then asks the detector for the content root and registry key. It then calls `Clear`. `Clear` deletes the registry values under the key, deletes the writable settings file, and deletes every file returned by `Directory.GetFiles(LogDirectory)`. `Dispose` calls `Clear` again and restores each file recorded by `WriteBesideProgram`. Last, it sets the variable to null. Every step runs in a straight line, and nothing guards any of them.

That straight line is the weakness. `Directory.GetFiles` throws `DirectoryNotFoundException` when the `Logs` folder does not exist. That is the normal state of a content root no host has started from yet. In that case the constructor throws halfway through. The variable is already set to "Testing", and no object exists to dispose, so every later test in the process starts under a variable nobody will reset. `WriteSettings` has a related gap. `File.WriteAllText` needs the `Settings` folder to exist, and nothing here creates it. The existing comment says `File.Delete` does nothing for a missing file, which is true. But depending on the runtime it can still throw when the folder above the file is missing, so that comment is not enough protection.

`Dispose` is the more serious case. Tests build hosts with file logging, and a host that was just disposed may still hold its log file open for a moment. On Windows, deleting that file then fails with an `IOException`. Because `Clear` runs first, that one exception skips the loop over `_besideProgram`. An `appsettings.json` rewritten beside the program stays rewritten and affects every later test that builds from that directory. The variable also stays set.

Then there is the variable itself. `AgentServicesFixture` creates an `AgentEnvironment` for a whole test class, and other tests create their own with `using var environment = new AgentEnvironment()`. If the two lifetimes overlap, the inner `Dispose` sets the variable to null while the outer fixture still depends on it. Any host built afterwards would detect a different environment. Restoring the value that was there before is what a scoped helper should do.

So the plan covers four things. The constructor remembers the previous value. If `Clear` throws during construction, it restores that value before the exception escapes, since no `Dispose` will follow. `Dispose` writes the remembered value back instead of null. A test that creates the helper with nothing set beforehand still ends with the variable removed, because the remembered value is null then. That matches what happens today.

For the folders, `Clear` skips the log loop when `LogDirectory` does not exist. It deletes the settings file only when `File.Exists` reports it. `File.Exists` returns false for a missing folder rather than throwing, so the existing comment about `File.Delete` is replaced by one that states the new rule. `WriteSettings` creates the settings folder before writing. `Directory.CreateDirectory` is a no-op when the folder is already there, so tests that write into an existing folder behave as before.

For files a host still holds open, I use a small retry helper. It deletes, and on `IOException` sleeps 100 ms and tries again, up to ten attempts. The exception of the tenth attempt propagates. This follows the shape `Build` already uses: a bounded loop with `catch (IOException) when (attempt < n)`, so it reads the same way. `Clear` applies it to the settings file and to each log file. An unbounded wait would be wrong, because a file that stays locked should fail the test run rather than hang it. `WaitFor` exists, but it returns a value instead of throwing, and it waits up to 15 s. That is the wrong fit for an action that must either succeed or report why it did not.

`Dispose` then runs each step through a helper that catches the exception and adds it to a list. Those steps are `Clear` and each beside-program restoration. The variable is restored unconditionally after them. If anything failed, `Dispose` throws an `AggregateException` carrying every failure, so no cleanup step is lost silently. Swallowing the failures was the alternative, and it would hide a real leak from the person running the tests. Rethrowing only the first one would still hide the others. Callers see one visible difference: a failing `Dispose` now throws an `AggregateException` instead of the raw exception. Nothing in the test code catches exceptions from `Dispose`, so this only changes the failure message.

Two examples. First, a fresh machine where the content root has no `Logs` folder and the variable is unset. Today `new AgentEnvironment()` throws `DirectoryNotFoundException` from `Clear`, and the variable remains "Testing". With the new code, `Clear` skips the missing folder and construction succeeds. Second, a fixture already holds the variable at "Testing" and a test creates and disposes its own helper. Today, afterwards, `GetEnvironmentVariable` returns null. With the new code it returns "Testing" again. If a log file stays locked for the whole retry window, today the beside-program file keeps the test's JSON. Now it is restored, and the `AggregateException` names the locked log.

The registry part stays as it is. It already clears values only, and its comment explains why on Mono. It also already flushes. The delete of beside-program files whose recorded value is null still uses plain `File.Delete`. Those files sit in the program directory, which no host logs into, so no retry is needed there. The comment about null content still holds and moves inside the guarded step.

Tests should pin down a few things. Constructing the helper against a content root without `Logs` or `Settings` folders must succeed. `WriteSettings` must then create the settings file. After disposing a nested helper, the variable must hold its earlier value. A beside-program file must be restored even when clearing throws. That last case is the hardest to set up portably: it probably needs a log file held open with `FileShare.None` on Windows, and it still has to be checked how Mono treats such a lock.

@@ -14,16 +14,28 @@
 {
     public const string Name = "Testing";
     private readonly Dictionary<string, string?> _besideProgram = new();
+    private readonly string? _previousName;
 
     /// <summary>
     /// The variable is set before detection, which picks the content root and registry key from it;
-    /// Clear then removes whatever an earlier run left there.
+    /// Clear then removes whatever an earlier run left there. The variable's previous value is kept so that
+    /// Dispose, or a failed Clear, puts it back instead of removing it under an enclosing environment.
     /// </summary>
     public AgentEnvironment(string name = Name)
     {
+        _previousName = Environment.GetEnvironmentVariable("SELLALIX__ENVIRONMENT");
         Environment.SetEnvironmentVariable("SELLALIX__ENVIRONMENT", name);
         (_, ContentRoot, RegistryKey) = SellalixEnvironmentInformationDetector.GetHostEnvironmentInformation();
-        Clear();
+        try
+        {
+            Clear();
+        }
+        catch
+        {
+            // No Dispose follows a failed constructor, so the variable is restored here.
+            Environment.SetEnvironmentVariable("SELLALIX__ENVIRONMENT", _previousName);
+            throw;
+        }
     }
 
     public string ContentRoot { get; }
@@ -31,7 +43,12 @@
     public string LogDirectory => Path.Combine(ContentRoot, "Logs");
     public string WritableSettingsFile => Path.Combine(ContentRoot, "Settings", "appsettings.json");
 
-    public void WriteSettings(string json) => File.WriteAllText(WritableSettingsFile, json);
+    public void WriteSettings(string json)
+    {
+        // A content root no host has started from yet has no Settings folder.
+        Directory.CreateDirectory(Path.GetDirectoryName(WritableSettingsFile)!);
+        File.WriteAllText(WritableSettingsFile, json);
+    }
 
     public void SetRegistry(string name, string value)
     {
@@ -102,24 +119,69 @@
             key.Flush();
         }
 
-        // File.Delete does nothing when the file does not exist, so a test that wrote no settings
-        // can still clear.
-        File.Delete(WritableSettingsFile);
+        // Missing files and folders are skipped, so a test that wrote no settings, or a content root
+        // no host has logged into yet, can still clear.
+        if (File.Exists(WritableSettingsFile))
+            DeleteWithRetry(WritableSettingsFile);
+        if (!Directory.Exists(LogDirectory))
+            return;
         foreach (var log in Directory.GetFiles(LogDirectory))
-            File.Delete(log);
+            DeleteWithRetry(log);
     }
 
+    /// <summary>
+    /// A host disposed just before may still hold its file open for a moment, so deletion is retried every
+    /// 100 ms; the IOException of the tenth attempt propagates.
+    /// </summary>
+    private static void DeleteWithRetry(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(path);
+                return;
+            }
+            catch (IOException) when (attempt < 10)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every step runs even when an earlier one fails, so a locked log cannot leave a file beside the program
+    /// rewritten; the failures are reported together once all steps have run.
+    /// </summary>
     public void Dispose()
     {
-        Clear();
+        var failures = new List<Exception>();
+        Attempt(failures, Clear);
         foreach (var file in _besideProgram)
         {
-            // A null content means the file did not exist before the test, so it is removed rather
-            // than rewritten.
-            if (file.Value is null) File.Delete(file.Key);
-            else File.WriteAllText(file.Key, file.Value);
+            Attempt(failures, () =>
+            {
+                // A null content means the file did not exist before the test, so it is removed rather
+                // than rewritten.
+                if (file.Value is null) File.Delete(file.Key);
+                else File.WriteAllText(file.Key, file.Value);
+            });
         }
 
-        Environment.SetEnvironmentVariable("SELLALIX__ENVIRONMENT", null);
+        Environment.SetEnvironmentVariable("SELLALIX__ENVIRONMENT", _previousName);
+        if (failures.Count > 0)
+            throw new AggregateException("Could not restore the test environment.", failures);
+    }
+
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
     }
 }
